Uploading a carousel image fails when the browser does not report a content type for the selected file. Browsers often leave the type blank for formats they don't recognise, and also for some ordinary image files. When that happens, the whole carousel update throws before anything is sent, and the message has nothing to do with the panel. The upload should still go through. The image part should be labelled with a sensible media type taken from the file's extension, or with a generic binary type when the extension isn't recognised. A type the browser does report must still be sent unchanged.

Today, `UpdateDashboardCarousel` builds one `StreamContent` per panel that carries an image. It sets that part's header with `new MediaTypeHeaderValue(panel.ImageFile.ContentType)`, which passes on whatever the browser reported. The constructor does not accept an empty string as a media type and throws an `ArgumentException`. The browser supplies an empty type for files it cannot classify. So a single panel with such a file aborts the whole loop, and `PutAsync` is never reached. The caller gets an exception rather than a response to check, even though the file itself may be a perfectly good image.

There is a second problem in the same spot. The stream from `OpenReadStream` is opened, and the `StreamContent` is built, one statement before the header is set. When the header line throws, that part has not yet been added to the form. The using declaration on the form therefore probably never disposes it. Making the header assignment safe removes this path too.

I want a media type that always parses. If the browser gave one, I keep it exactly, so every upload that works today sends the same bytes and headers. If the browser gave nothing, or only whitespace, I look at the extension of `panel.ImageFile.Name` and map it to an image type. I do this with a case-insensitive table covering png, jpg, jpeg, gif, webp and svg. If the extension is missing or not in the table, I fall back to `application/octet-stream`. That value is valid, and it honestly says the type is unknown. The server can still decide whether to accept the file.

I considered two other routes. One is to reject such files with a clearer exception. That would turn an obscure failure into a readable one, but valid images would still fail to upload, which is the real complaint. The other is to always send `application/octet-stream` and drop the browser's type. That would throw away good information the server may rely on. Deriving the type from the extension only when the browser is silent changes the least.

The table and the fallback sit next to `MaxImageSize` as private static members. The lookup lives in a small private static helper placed after the update method. That keeps the loop body down to a single changed assignment, and the comment below it ("next to the content type set above") stays true. The header comment of the file gains one sentence about the fallback. Nothing public changes: the method signature, the field names `panels[i].image` and the others, and the part file name all stay as they are. No caller or interface is affected.

Edge cases. `Path.GetExtension` returns an empty string for a name with no dot, which misses the table and lands on the fallback. Upper-case extensions such as `.PNG` match because the dictionary uses `StringComparer.OrdinalIgnoreCase`. A whitespace-only browser type is treated as missing. A whitespace string would also fail to parse as a media type, so passing it through would throw. A non-empty but malformed browser type is still passed through unchanged and still throws as today. I am deliberately not second-guessing values the browser does supply.

Here are some example inputs.

- A panel with an image named `banner.webp` and an empty `ContentType`. Today the header constructor throws and no request is made. Afterwards the part is sent as `image/webp`.
- `logo.PNG` with an empty type becomes `image/png`.
- `photo.heic` with an empty type becomes `application/octet-stream`.
- `hero.jpg` reported by the browser as `image/jpeg` is sent as `image/jpeg`, exactly as now.

A test should build the service with a factory whose client uses a capturing message handler. It should then call the update with panels whose fake image files report an empty type. Those should use a known extension, an upper-case extension, an unknown extension and no extension. The test should assert the Content-Type of each `panels[i].image` part. It should also include a panel with a browser-supplied type and assert that the type arrives untouched. It should confirm that the request is still sent when every image has a blank type.

@@ -1,6 +1,7 @@
 /*
  * Reads the dashboard carousel and summary from the API and replaces the carousel with a multipart
- * form upload. The reads throw on an error status. The update returns the raw response, since
+ * form upload. An image whose content type the browser leaves blank is labelled from its file
+ * extension instead. The reads throw on an error status. The update returns the raw response, since
  * PutAsync does not throw on an error status, so the caller must check it.
  */
 using System.Net.Http.Headers;
@@ -13,6 +14,24 @@
 {
     /// <summary>The largest carousel image accepted for upload, in bytes.</summary>
     private const long MaxImageSize = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Media types for common image file extensions, used when the browser reports no content
+    /// type for a selected file.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ImageMediaTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".svg"] = "image/svg+xml",
+        };
+
+    /// <summary>The media type sent when neither the browser nor the file extension gives one.</summary>
+    private const string FallbackMediaType = "application/octet-stream";
 
     private readonly IHttpClientFactory _clientFactory;
 
@@ -60,7 +79,10 @@
                 // OpenReadStream is given MaxImageSize, 5 × 1024 × 1024 = 5,242,880 bytes, as the
                 // largest size it may read.
                 var image = new StreamContent(panel.ImageFile.OpenReadStream(MaxImageSize, cancellationToken));
-                image.Headers.ContentType = new MediaTypeHeaderValue(panel.ImageFile.ContentType);
+                // A blank browser-reported type would not parse as a media type, so one is taken
+                // from the file extension instead.
+                image.Headers.ContentType = new MediaTypeHeaderValue(
+                    ResolveImageMediaType(panel.ImageFile.ContentType, panel.ImageFile.Name));
                 // The file's own name is sent as the part's file name, next to the content type
                 // set above.
                 content.Add(image, $"{prefix}.image", panel.ImageFile.Name);
@@ -71,6 +93,20 @@
         return await client.PutAsync("/v1/Dashboard/Carousel", content, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the media type to label an uploaded image with: the browser-reported type when there
+    /// is one, otherwise the type matching the file extension, otherwise application/octet-stream.
+    /// </summary>
+    private static string ResolveImageMediaType(string contentType, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return contentType;
+        }
+        var extension = Path.GetExtension(fileName) ?? string.Empty;
+        return ImageMediaTypes.TryGetValue(extension, out var mediaType) ? mediaType : FallbackMediaType;
+    }
+
     /// <inheritdoc />
     public async Task<DashboardSummaryViewModel> GetDashboardSummary(CancellationToken cancellationToken)
     {
